Adding a certificate to the SDK store and removing certificates from it each carry their own copy of the same wait-and-translate error handling. Only one copy explains how task failures surface, so the two can drift apart. We want that handling stated once and shared by both operations. Callers must see the same exceptions, messages, inner exceptions and returned count as today.

Both modifying operations end the same way. They start an SDK call, block on its task, let a CryptographicException through untouched, and wrap anything else in a new CryptographicException with an operation-specific message. Only the call and the message differ. The one subtle fact here is that Wait reports a faulted task as an AggregateException, so even a cryptographic failure inside the task ends up wrapped. That is explained beside the Add call and nowhere near the Delete call. Someone adjusting the policy in one place could easily miss the other.

I want one private method that owns the blocking and the translation, with each operation passing its call and its failure text. The parameter has to be a delegate that starts the work, not a task that already exists. If callers passed a task, the SDK call would run while the argument is being evaluated, outside the try, and an ArgumentException thrown before any task is returned would escape unwrapped. With a Func returning a Task, the start and the wait both stay inside the try, as they do now. The Delete lambda fits that delegate whether the SDK returns a plain task or one with a result, since the result is ignored today as well.

Take thumbprint AB12 and a Delete task that faults with an IOException. At present Wait throws an AggregateException, the general catch takes it, and the caller gets "Cannot remove PKI certificates with thumbprint 'AB12' from the OPC UA .NET SDK store." with the AggregateException as its inner exception. The shared method receives that same text and produces the same pair. Now take an Add call that throws a CryptographicException directly, before returning a task. Today it is rethrown with a bare throw, and it still will be, so the caller receives the same exception object.

The order inside RemoveCertificates matters too. The count comes from FindCertificates before anything is deleted, and that line stays ahead of the delete, so the returned number keeps its meaning. One small difference is that the removal message is now built before the call even when nothing fails. That is a short string concatenation with no side effects, so I accept it rather than passing a second delegate. FindCertificates probably translates its errors in a similar way, but it has to hand back a value. Covering it would call for a generic form and a larger rearrangement, so I limit this to the two operations that change the store.

The explanation of Wait moves with the code it describes, so it now covers both operations. Tests should pin three cases for each operation: a faulted task is wrapped with the operation's own message and an AggregateException inside, a directly thrown CryptographicException arrives as the same instance, and any other directly thrown exception is wrapped without an AggregateException in between. A successful removal should also still return the count found beforehand.

@@ -181,21 +181,7 @@
                 RemoveCertificates(pkiCertificate.Thumbprint);
             }
 
-            try
-            {
-                // Wait reports task failures as AggregateException, so those are wrapped by the
-                // general catch. Only a CryptographicException thrown directly passes through
-                // unchanged.
-                _sdkCertificateStore.Add(x509Certificate2, password).Wait();
-            }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new System.Security.Cryptography.CryptographicException("Cannot add PKI certificate to the OPC UA .NET SDK store.", exception);
-            }
+            WaitForStoreChange(() => _sdkCertificateStore.Add(x509Certificate2, password), "Cannot add PKI certificate to the OPC UA .NET SDK store.");
         }
 
         public override PkiCertificateCollection FindCertificates(string thumbprint, string password, bool withPrivateKeys)
@@ -257,9 +243,23 @@
             // it is the number of matches found, not a figure reported by Delete.
             int result = FindCertificates(thumbprint, "", false).Count;
 
+            WaitForStoreChange(() => _sdkCertificateStore.Delete(thumbprint), "Cannot remove PKI certificates with thumbprint '" + thumbprint + "' from the OPC UA .NET SDK store.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts an SDK call that modifies the store and blocks until it completes. The call is
+        /// started here, so that exceptions thrown before it returns a task are handled as well.
+        /// </summary>
+        private static void WaitForStoreChange([NotNull] Func<System.Threading.Tasks.Task> startChange, [NotNull] string failureMessage)
+        {
             try
             {
-                _sdkCertificateStore.Delete(thumbprint).Wait();
+                // Wait reports task failures as AggregateException, so those are wrapped by the
+                // general catch. Only a CryptographicException thrown directly passes through
+                // unchanged.
+                startChange().Wait();
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
@@ -267,10 +267,8 @@
             }
             catch (Exception exception)
             {
-                throw new System.Security.Cryptography.CryptographicException("Cannot remove PKI certificates with thumbprint '" + thumbprint + "' from the OPC UA .NET SDK store.", exception);
-            }
-
-            return result;
+                throw new System.Security.Cryptography.CryptographicException(failureMessage, exception);
+            }
         }
 
         protected override void Dispose(bool disposing)
